Certification ids are only recognised when a filter value is written exactly as the full URN. The same UUID without its urn:uuid: prefix, in braces, or with stray whitespace around it goes through untranslated, so the filter compares a catalog id with a UUID and can't match. Please accept those spellings for every certification we know, including the one that maps to -1. Unknown values must still come back exactly as given. The id pairs are also kept by hand in two tables that can drift apart; keep them in one place, with catalog-to-URN results unchanged.

The table behind CertificationIdToCatalogId is keyed by full URN text, for example urn:uuid:1ef30a8b-876d-4828-9246-c37ab4510bbd for catalog id 1. The comparer ignores case but nothing else. The method asks whether the id as received is a key, returns the short id if it is, and otherwise hands the input back. So a correct UUID in a slightly different spelling is treated exactly like an unrelated word.

That matters because the result becomes a filter value. SimpleExpression assigns what CertificationIdToCatalogId returns to modifiedValue, so an unrecognised spelling probably ends up compared with a short numeric catalog id. No error is raised at this point; the value simply passes through, and the search most likely finds nothing. A client that drops the prefix or copies a UUID with braces gets no hint about why.

The second weakness is the reverse table. It repeats the URNs for ids 1 to 12 as separate literals with the two columns swapped. Adding a certification means typing the same UUID twice, and a slip in one copy would make the two directions disagree without any complaint. Since I am changing how identifiers are recognised, I want one list of pairs that both directions depend on.

For recognition I keep the URN as the key and bring the input to that form, rather than adding more keys. Extra entries for bare and braced spellings would triple the table and make it ambiguous to reverse, because several keys would then share one catalog id. Parsing into a Guid would also work, but it would change the key type and need a conversion back to the exact lowercase URN text for the other direction. Trimming, dropping an optional prefix and dropping one pair of braces is enough, and it leaves the table readable as it stands.

The exact lookup stays first. Every full URN that matches today is answered by the same two lines, and a null id still reaches ContainsKey first and throws ArgumentNullException, as the comment there says. Only an input that misses goes to ToCertificationUrn, and the normalised text is used only for the second lookup. If that misses too, the method returns the original id, not the trimmed or prefixed version, so a value such as " water " keeps its spaces.

Take {1EF30A8B-876D-4828-9246-C37AB4510BBD} as input. Under the present lines the braces and the missing prefix make ContainsKey false, and the same braced text comes back. Under the new lines the first lookup still fails, the helper removes the braces and produces urn:uuid:1EF30A8B-876D-4828-9246-C37AB4510BBD, the comparer ignores the case, and the method returns 1. For the plain word water, the helper builds urn:uuid:water, which is not a key, so water comes back as it does now.

The helper strips the prefix before it looks for braces, so a URN with braces after the prefix is also understood, and a full URN surrounded by whitespace does not get a second prefix. The prefix test is ordinal and ignores case, which suits a fixed ASCII scheme name. An empty string becomes just the prefix, misses the table and is returned unchanged. A lone brace is safe because the length check requires at least two characters before anything is cut off.

The reverse table is now filled by walking the forward one and swapping each pair. The entry for ce8627a0-685c-11db-bd13-0800200c9a66 needs care: it maps to -1, and today the reverse table has no -1, so CatalogIdToCertificationId returns -1 unchanged. A blind reversal would start returning a URN there, which would alter what RecordDTO receives for identifier if a record carries that number. I name the value OneWayCatalogId, use it in the table and skip it when reversing, so the asymmetry is stated once in code instead of being an omission.

Static field initialisers run in textual order, so the reverse field has to stay below the forward table; otherwise the loop would meet a null reference. I say so in its comment, since moving the field looks harmless. I use Add rather than the indexer when filling it, so two URNs given the same catalog id by mistake fail on first use of the class instead of one silently winning. The pairs in the table today have distinct ids apart from the skipped one, so this does not trigger.

One effect deserves a check in SimpleExpression: whether it converts values for every property or only for identifiers. If it does so for every property, a text search for a bare certification UUID would now also be turned into a short id. A full URN already gets that treatment, so the behaviour would at least be consistent, and only UUIDs present in the table are affected.

A test should pin the bare, braced, padded and upper-case spellings of one UUID to the same short id, and the bare form of the ce8627a0 UUID to -1. It should check that an unknown UUID and a padded ordinary word come back character for character. For the other direction, each id from 1 to 12 should give its full lowercase URN and convert back to itself, while -1 should stay -1. The null case is worth one assertion too, because it depends on the exact lookup coming first.

@@ -1,8 +1,9 @@
 /*
  * Translates filter vocabulary into catalog vocabulary. The indexer maps a property name to a
  * catalog field name. The two id methods convert in both directions between URN identifiers and
- * short numeric catalog ids. Every lookup ignores case and returns its input unchanged when no
- * entry matches.
+ * short numeric catalog ids, and both rest on one table of pairs. An identifier may also be
+ * given as a bare or braced UUID. Every lookup ignores case and returns its input unchanged when
+ * no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
             }
         }
 
+        private const string UrnPrefix = "urn:uuid:";
+
+        // Catalog id that is never converted back to a URN.
+        private const string OneWayCatalogId = "-1";
+
         /// <summary>
-        /// One URN here maps to "-1", which has no entry in the reverse table.
+        /// The only list of certification ids; the reverse table is built from it. Keys must be
+        /// full URNs, and each catalog id except OneWayCatalogId may occur only once.
         /// </summary>
         private static Dictionary<string, string> _certificationIdToCatalogId = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase){
                 {"urn:uuid:1ef30a8b-876d-4828-9246-c37ab4510bbd", "1"},
@@ -57,27 +64,27 @@
                 {"urn:uuid:a06af396-3105-442d-8b40-22b57a90d2f2", "10"},
                 {"urn:uuid:e9330592-0932-474b-be34-c3a3bb67c7db", "11"},
                 {"urn:uuid:ab42a8c4-95e8-4630-bf79-33e59241605a", "12"},
-                {"urn:uuid:ce8627a0-685c-11db-bd13-0800200c9a66", "-1"}
+                {"urn:uuid:ce8627a0-685c-11db-bd13-0800200c9a66", OneWayCatalogId}
             };
 
         /// <summary>
-        /// Reverses the table above for ids 1 to 12 only, so converting "-1" back returns "-1"
-        /// unchanged.
+        /// Reverses the table above without OneWayCatalogId, so converting "-1" back returns "-1"
+        /// unchanged. Must stay below that table, as static fields are initialized in order.
         /// </summary>
-        private static Dictionary<string, string> _CatalogIdToCertificationId = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase){
-                {"1", "urn:uuid:1ef30a8b-876d-4828-9246-c37ab4510bbd"},
-                {"2", "urn:uuid:6a3de50b-fa66-4b58-a0e6-ca146fdd18d4"},
-                {"3", "urn:uuid:9a669547-b69b-469f-a11f-2d875366bbdc"},
-                {"4", "urn:uuid:66ae76b7-54ba-489b-a582-0f0633d96493"},
-                {"5", "urn:uuid:94bc9c83-97f6-4b40-9eb8-a8e8787a5c63"},
-                {"6", "urn:uuid:784e2afd-a9fd-44a6-9a92-a3848371c8ec"},
-                {"7", "urn:uuid:829babb0-b2f1-49e1-8cd5-7b489fe71a1e"},
-                {"8", "urn:uuid:19887a8a-f6b0-4a63-ae56-7fba0e17801f"},
-                {"9", "urn:uuid:88247b56-4cbc-4df9-9860-db3f8042e357"},
-                {"10", "urn:uuid:a06af396-3105-442d-8b40-22b57a90d2f2"},
-                {"11", "urn:uuid:e9330592-0932-474b-be34-c3a3bb67c7db"},
-                {"12", "urn:uuid:ab42a8c4-95e8-4630-bf79-33e59241605a"}
-            };
+        private static Dictionary<string, string> _CatalogIdToCertificationId = ReverseCertificationIds();
+
+        private static Dictionary<string, string> ReverseCertificationIds()
+        {
+            var reversed = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var pair in _certificationIdToCatalogId)
+            {
+                if (pair.Value != OneWayCatalogId)
+                    reversed.Add(pair.Value, pair.Key);
+            }
+
+            return reversed;
+        }
 
         public string CertificationIdToCatalogId(string id)
         {
@@ -86,7 +93,28 @@
             if (_certificationIdToCatalogId.ContainsKey(id))
                 return _certificationIdToCatalogId[id];
 
+            var urn = ToCertificationUrn(id);
+            if (_certificationIdToCatalogId.ContainsKey(urn))
+                return _certificationIdToCatalogId[urn];
+
             return id;
+        }
+
+        /// <summary>
+        /// Brings a padded, bare or braced UUID into the URN form used as table key. Any other
+        /// text gives a URN that matches no entry.
+        /// </summary>
+        private static string ToCertificationUrn(string id)
+        {
+            var uuid = id.Trim();
+
+            if (uuid.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+                uuid = uuid.Substring(UrnPrefix.Length);
+
+            if (uuid.Length >= 2 && uuid[0] == '{' && uuid[uuid.Length - 1] == '}')
+                uuid = uuid.Substring(1, uuid.Length - 2);
+
+            return UrnPrefix + uuid;
         }
 
         public string CatalogIdToCertificationId(string id)
